Renaming a profile from the profiles popup accepts whatever ends up in the name field. Stray leading or trailing spaces, tabs, pasted line breaks and very long names are all passed straight to the profile service. The result is names that look odd or overflow wherever profile names are shown. The field should tidy the entered name before renaming: drop outer whitespace, collapse inner whitespace to single spaces, and cut the name to a length that can be set per slot in the inspector. The field should then show the name that was actually stored.

The slot's `RenameProfile` handler runs when editing of `nameInput` ends. If the input equals `profile.name` it does nothing. If `input.IsNone()` accepts the input, it writes `profile.name` back into the field. Anything else goes to `MB.ProfilesService.RenameProfile(profile, input)` exactly as typed. Nothing in between touches the text, so the field is the only gate between the player and the stored name.

That is the gap. Typing "  My   Save  " stores the name with its leading, trailing and doubled spaces. Pasting text that contains a newline stores the newline, which probably breaks the popup headers built from `GetProfileDisplayName`. A long name is stored whole, however long it is. Since `IsNone` already rejects some inputs, a real rule about what a valid name looks like is the natural next step. The field currently has no such rule.

I want a small sanitising step inside the slot and one inspector option for length. A new serialized `maxNameLength` defaults to 24, and zero or less means no limit. Existing prefab instances pick up the initializer value, so every slot gets the same cap without touching scenes. A designer can still change the cap per slot.

I considered setting the input field's own character limit instead. I am keeping the cap in the slot's logic for two reasons. First, the field also shows names that were saved before the cap existed. Second, `SetUpName` writes the display name straight into `nameInput.text`, and I do not want that display path to start clipping or changing existing names. Under my approach a too-long name is cut only when the player edits it. The handler then writes the cut version back into the field, so the player sees what was saved.

The tidying lives in a private `SanitizeName`. It walks the characters once. Any whitespace character, which covers spaces, tabs and line breaks through `char.IsWhiteSpace`, only marks that a separator is pending. The single space is appended only before the next non-whitespace character, and only once something has already been written. This drops leading whitespace, collapses inner runs to one space and never appends trailing whitespace, all in one pass. `StringBuilder` needs a `System.Text` import, which becomes part of the change.

The cut comes after collapsing, so the limit counts the characters the player will actually see. Cutting can leave a space at the end, so the result gets a final `TrimEnd`. Cutting can also split a surrogate pair when the name holds an emoji or another character outside the basic plane. If the last kept character is a high surrogate, I shorten the builder by one more character so no broken half-character reaches the service.

`RenameProfile` keeps its first check on the raw input. Ending an edit without changing anything still returns early, even when an old stored name is longer than the new cap or contains odd spacing. The tidied name then goes through the restore branch whenever it is empty, is accepted by `IsNone`, or equals `profile.name`. I check for the empty string explicitly because I do not rely on `IsNone` treating an empty string as none. If the tidied name differs from what was typed, the field is updated before the service call. The service then receives the tidied name instead of the raw input.

Two examples with the default cap of 24. The input "  My   Save  " is renamed verbatim under the present lines. Under the new lines the service receives "My Save", and the field shows "My Save". The input "A very long profile name indeed" is 26 characters and is stored whole today. Now it becomes "A very long profile name", exactly 24 characters, both in the field and in storage.

A third case shows a behaviour change callers would notice. Take a profile named "Bob" and the typed input "Bob ". Today that differs from `profile.name`, so the profile is renamed to "Bob " with the trailing space. Under the new lines the tidied name equals the stored one. The field is reset to "Bob" and the service is not called at all. Whitespace-only input such as "   " still ends in the restore branch, as it did before if `IsNone` accepted it. Now it does so regardless, because it tidies to an empty string.

Nothing else in the slot changes. `CreateProfile` keeps naming new profiles by position, the remove and clear popups keep reading the display name, and `SwitchContent` is untouched. The popup only holds a list of slots and never calls the rename path directly, so no caller has to adapt. The null-`profile` assumption also stays as it is: the name field is hidden for empty slots, so the handler cannot fire for them. The header comment gains a sentence about the tidying, and the comment in `RenameProfile` is rewritten, since it would otherwise describe only the old three-way branch.

One thing worth checking is whether `RenameProfile` in the service does its own trimming or validation. If it does, the two rules should agree, which is probably true for plain trimming. Another is whether the longest localized display names shown in this field fit within 24 characters. The cap only bites on edit, but a player who edits a long default name would see it cut.

A test should pin down the pure function above all. Given a cap of 24: leading, trailing and repeated whitespace collapse as in the examples, and tabs and newlines count as whitespace. A name is cut to exactly the cap, with a trailing space removed after the cut, and a split surrogate pair is dropped whole. A cap of zero leaves length alone. On the handler side, tests should check that unchanged input makes no service call, that input which tidies to the stored name restores the field without a call, and that a tidied rename updates the field and passes the tidied text to the service.

@@ -4,12 +4,15 @@
  * SetUpEmpty each time it refreshes, and SwitchContent chooses which widgets are visible. Create,
  * pick, rename, remove and clear are passed on to ProfilesService, and remove and clear first wait
  * for a yes/no decision popup. The profile field is null for an empty slot, so the handlers that
- * use it depend on their widgets being hidden then.
+ * use it depend on their widgets being hidden then. Names typed into the name field are tidied
+ * before renaming: outer whitespace is dropped, inner runs become one space and the result is cut
+ * to maxNameLength.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Services;
 using Rendania.View.HUD;
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,9 @@
         [SerializeField] private SimpleTooltipRemoteTrigger tooltipTrigger = default;
         [SerializeField] private Image icon = default;
 
+        // Longest name a profile may be given through the name field. Zero or less means no limit.
+        [SerializeField] private int maxNameLength = 24;
+
         private ProfileData profile;
 
         private void Start()
@@ -147,19 +153,64 @@
 
         private void RenameProfile(string input)
         {
-            // This runs when editing ends. An unchanged name does nothing. An input that IsNone
-            // accepts puts the stored name back into the field. Anything else is renamed through
-            // the service.
+            // This runs when editing ends. An unchanged name does nothing. The input is then
+            // tidied by SanitizeName. If that leaves nothing, something IsNone accepts, or the
+            // stored name itself, the stored name is put back into the field. Anything else is
+            // shown as tidied and renamed through the service.
             if (input == profile.name)
                 return;
 
-            if (input.IsNone())
+            var name = SanitizeName(input);
+
+            if (name.Length == 0 || name.IsNone() || name == profile.name)
             {
                 nameInput.text = profile.name;
                 return;
             }
 
-            MB.ProfilesService.RenameProfile(profile, input);
+            if (name != input)
+                nameInput.text = name;
+
+            MB.ProfilesService.RenameProfile(profile, name);
+        }
+
+        private string SanitizeName(string input)
+        {
+            // Leading and trailing whitespace is dropped and every inner run of whitespace
+            // (spaces, tabs, line breaks) becomes a single space. The result is then cut to
+            // maxNameLength, without leaving half of a surrogate pair or a trailing space.
+            if (input == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(input.Length);
+            var pendingSpace = false;
+
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            if (maxNameLength > 0 && builder.Length > maxNameLength)
+            {
+                builder.Length = maxNameLength;
+
+                if (char.IsHighSurrogate(builder[builder.Length - 1]))
+                    builder.Length--;
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         private void SwitchContent(bool hasProfile)
